The newcomer distance settings can only be enabled for game modes listed one by one in Game_Mode, so a guide meant for every mode needs a full list that silently goes stale when a mode is added. Accept the value ALL there to mean every mode; an empty setting must still match none.

Game_Mode is split on commas, and each entry is looked up as an enum name after upper-casing and adding the GAME_MODE_ prefix. Names that resolve go into m_lstGameMode, and CheckGameMode answers from that list alone, returning false when it is empty. Nothing in the setting can therefore say "any mode". Whoever maintains the XML has to spell out every member, and a mode introduced later is refused until someone remembers to extend the list. Target.cs combines this check with the level and grade check, so a forgotten mode means a qualifying newcomer fails that condition with no hint why.

I want a word for it in the setting itself, not a new meaning for an empty list. An empty list is documented as matching nothing, and existing data with a blank or misspelled Game_Mode would suddenly match everywhere if I reversed that. I could also fill the list with every enum value when ALL appears, but that would pull in MAX_GAME_MODE, which looks like an end marker, and would blur what the list holds. A separate flag, false by default, keeps the list as exactly the named modes and lets CheckGameMode answer before it looks at the count.

With Game_Mode="ALL", the present code looks up GAME_MODE_ALL. Assuming the enum has no such member, which still has to be checked, nothing is added and CheckGameMode returns false for every mode. Under the new code the entry sets the flag and skips the lookup, so CheckGameMode returns true for any argument. With Game_Mode="" there are no entries, the flag stays false and the answer is still false. ALL mixed with named modes also matches everything, because the flag wins over the list.

The comparison ignores case, in line with the upper-casing used for mode names. Entries are still not trimmed, so " ALL" with a leading space is not recognised, just as a spaced mode name is not; I prefer one rule for all entries. The summary on CheckGameMode has to mention the exception. A test should pin down "ALL", "all", an empty value, a single named mode that still rejects the others, and ALL combined with a named mode.

@@ -20,6 +20,8 @@
     protected NetMessage.eCHAR_GRADE m_eMinGrade;
     protected NetMessage.eCHAR_GRADE m_eMaxGrade;
     protected List<NetMessage.eGAME_MODE_> m_lstGameMode;
+    // Set when the settings ask for every game mode; m_lstGameMode is then not consulted.
+    protected bool m_blnAllGameMode = false;
     protected NEWCOMER_TYPE m_eType = NEWCOMER_TYPE.NEWCOMER_TYPE_END;
 
     /// <summary>
@@ -97,10 +99,14 @@
         return false;
     }
     /// <summary>
-    /// An empty list means no mode qualifies, not that every mode does.
+    /// Every mode qualifies when the settings ask for all of them. Otherwise only listed modes do,
+    /// and an empty list means no mode qualifies, not that every mode does.
     /// </summary>
     public bool CheckGameMode(NetMessage.eGAME_MODE_ gamemode)
     {
+        if (m_blnAllGameMode)
+            return true;
+
         if (m_lstGameMode.Count <= 0)
             return false;
         
@@ -266,6 +272,14 @@
 
         foreach(string s in sGameMode)
         {
+            // ALL, in any case, stands for every mode, including ones added to the enum later.
+            // Like the mode names, it is not recognised with spaces around it.
+            if (s.Equals("ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                m_blnAllGameMode = true;
+                continue;
+            }
+
             eGAME_MODE_ bGameMode = eGAME_MODE_.MAX_GAME_MODE;
             if (gs.XMLUtil.StringToEnum<eGAME_MODE_>("GAME_MODE_" + s.ToUpper(), ref bGameMode) && !m_lstGameMode.Contains(bGameMode))
                 m_lstGameMode.Add(bGameMode);
